ReadOnlyNotificationCollection loses property notifications in two situations. If a consumer listens only to PropertyChanged, it hears nothing when the wrapped list changes, because everything is skipped while CollectionChanged has no subscribers. And when the wrapped list reports a Reset, no property change is raised at all, even though the count and contents may be completely different. A binding to Count or to an item can therefore keep showing a stale value. PropertyChanged subscribers should be told about every change that can affect Count or the indexer, Reset included, regardless of who listens to CollectionChanged. Property notifications should still precede the collection event.

OnCollectionChanged serves two independent events, but it gates both of them on one. Its first statement returns when the collectionChanged delegate is null, so the switch that raises the property notifications never runs unless someone has subscribed to CollectionChanged. RaisePropertyChanged already has its own null check on propertyChanged, so the early return is not needed to protect that path. It only ties the two events together, and a consumer of one has no reason to expect that dependency.

The second gap is in the switch itself. Move raises the indexer notification, Remove and Add raise Count and the indexer, and the summary comment says outright that Reset raises no property change. Yet Reset is the action that promises least about what survived: a cleared list reports it, and so may a list that has been refilled or reordered in bulk. That is the case where a cached Count is most likely to be wrong.

Take a wrapped list holding three items and a consumer attached only to PropertyChanged. When a fourth item is added, the present code finds collectionChanged null and returns, so the consumer still believes the count is 3 although it is now 4. With the new code the switch always runs, the Add case raises CountPropertyName and then IndexerName, and the collection event is skipped because nobody wants it. The consumer receives exactly two notifications.

Now take the same three items with handlers on both events, and let the list be cleared with a Reset. Today the switch matches no case, the CollectionChanged handler receives the Reset arguments, and the PropertyChanged handler receives nothing, so a display of Count can stay at 3. Under the new lines Reset shares the body of Add and Remove: Count is raised, then the indexer, then the collection event with the same arguments. The order is the one Add already follows, so a handler on the collection event finds the property notifications already delivered.

The null check therefore moves to the end of the method, directly around the call it protects. That also closes a smaller hole. At present the check happens before the property handlers run, and if one of them detaches the last CollectionChanged handler, the field becomes null and the later invocation throws a NullReferenceException. Checking after the property notifications sees the current state of the field. I considered keeping the early return and widening it to test both delegates, but the final call would still need its own check, so the wider condition would add a branch without adding any protection.

For Reset I considered comparing the count with a remembered value and raising Count only if it differs. That would mean carrying extra state in the wrapper and keeping it in step with every action, merely to save one cheap notification. A Reset that leaves the number of items unchanged will therefore still report Count. Rereading an unchanged property is harmless, whereas missing a changed one is the defect at hand. Since Remove, Add and Reset now need the same two notifications, stacking their labels over one body is clearer than a third copy of it.

Callers will notice two things: PropertyChanged handlers can now fire when nobody is attached to CollectionChanged, and they fire on Reset. Code that counts PropertyChanged calls would see more of them, which is the purpose of the change. CollectionChanged subscribers get the same arguments and the same sender as before. The summary comment describes the old behaviour as a rule, so it has to be rewritten, and the PropertyChanged event deserves a short statement of its contract, because the dependency on the other event was easy to miss from the outside.

A test should wrap an ObservableCollection, attach only a PropertyChanged handler, and check the names raised for an add and for a clear. A second one should attach both handlers, clear the list, and pin the sequence of Count, indexer, collection event. A third should let a property handler detach the only CollectionChanged handler during an add and check that no exception escapes. Move and Replace deserve an assertion that they raise the indexer but not Count.

@@ -30,28 +30,30 @@
             add { collectionChanged = (NotifyCollectionChangedEventHandler)Delegate.Combine(collectionChanged, value); }
             remove { collectionChanged = (NotifyCollectionChangedEventHandler)Delegate.Remove(collectionChanged, value); }
         }
+        /// <summary>
+        /// Raised for Count and the indexer whenever a change of the wrapped list can affect them,
+        /// whether or not CollectionChanged has subscribers. A Reset of the wrapped list counts as
+        /// a change of both.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add { propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(propertyChanged, value); }
             remove { propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(propertyChanged, value); }
         }
         /// <summary>
-        /// Nothing is raised, not even PropertyChanged, while CollectionChanged has no subscribers.
-        /// Add and Remove change Count and contents, Move and Replace change only contents, and
-        /// Reset raises no property change. When a property notification is raised, it goes out
-        /// before the collection event.
+        /// Each of the two events is raised for its own subscribers and does not depend on the other.
+        /// Add, Remove and Reset are reported as a change of Count and contents, Move and Replace
+        /// as a change of contents only. Reset does not tell what has changed, so Count is reported
+        /// even if the number of items happens to be the same. Property notifications go out before
+        /// the collection event.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if(collectionChanged == null)
-                return;
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Move:
                     RaisePropertyChanged(IndexerName);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RaisePropertyChanged(CountPropertyName);
-                    RaisePropertyChanged(IndexerName);
-                    break;
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Reset:
                     RaisePropertyChanged(CountPropertyName);
                     RaisePropertyChanged(IndexerName);
                     break;
@@ -59,6 +61,9 @@
                     RaisePropertyChanged(IndexerName);
                     break;
             }
+            // Checked only now, because a PropertyChanged handler may have removed the last subscriber.
+            if(collectionChanged == null)
+                return;
             // The original event arguments are passed on unchanged; only the sender is replaced.
             collectionChanged(this, e);
         }
